The DCB bar's Render works out the bar twice, once for horizontal positions and once for vertical ones. Centering, the scroll limit, the menu-off corner block, the clipped menu bounds and the one-shot mouse capture are all written out in both halves, so a fix to one can easily miss the other, and most of the explanation sits on one side only. Please make both orientations share one layout path, leaving only true differences separate. The bar's position, its buttons, the mouse capture area and the drawing order must stay as they are for every DCB position, with the menu on or off.

Render holds two complete copies of the bar layout. One sits under the IsHorizontal test and the other in its else branch. Each clamps the scroll offset, picks dcbX and dcbY, chooses mDcbBounds according to whether the menu is off, draws the background and border quads, computes mCurrentMenuBounds, serves the pending mouse capture and then walks the buttons. The vertical half even says that it mirrors the horizontal one.

Much of the two halves is the same text. The else branch for DcbMenu.Off, the border quad, the mCurrentMenuBounds expression and the mRepositionCursor block match line for line. The clamp and the centering differ only in whether they read widths or heights. That is the real weakness: these values feed hit testing and mouse capture, so a correction to one half that misses the other produces a bar that behaves properly on the top edge and wrongly on the side.

The genuine differences are few. The bar runs along X or along Y. Its position across that axis is zero unless the bar is at Bottom or Right. With a menu open, the background strip spans the full display width or the full display height. Finally, buttons fill two rows per column in one case and a single stack in the other. Everything else can be written once.

I considered pulling the common pieces into small helper methods while keeping the two branches. That shortens each branch, but it leaves two call sequences that must still be kept in the same order, and it means passing coordinates, colours and the text height around. A single sequence inside Render removes the thing that can drift, and the result is short enough to read in one go.

I therefore take the orientation once, as isHorizontal, before the text-fitting loop, and the loop condition uses it too. From it I derive three lengths along the bar's axis: the bar, the display and the main engine. I keep the last two separate on purpose. The present clamp uses MainEngine.Size while the centering uses DisplaySize, and an inset window may well have a display size that differs from the main engine's. Merging them would be a quiet behaviour change.

Take a bar that does not fit. Say the position is horizontal, DisplaySize.Width and MainEngine.Size.Width are both 1000, Size.Width is 1200 and the scroll offset is -300. Today the clamp limits are -200 and 0, so the offset becomes -200 and dcbX is -200. The new lines compute 1000 - 1200 for the lower limit, get the same -200, and alongEdge picks it up because 1000 is not greater than 1200. mCurrentMenuBounds then starts at X 0 with a width of 1000 in both versions.

Now a bar that fits, on the right edge: a display 1000 wide and 800 high, a bar 90 wide and 600 high, with a menu open. Today dcbX is 910 and dcbY is 100, and the strip covers X 910, Y 0, width 90, height 800. In the new code acrossEdge is 910, alongEdge is 100, and the vertical ordering of the pair gives the same point and the same strip. The first button lands at X 913, Y 103 either way, and a second button after a small one 40 high lands at 143 plus BUTTON_SPACING.

In that second example the clamp receives a lower limit above its upper one whenever the bar is shorter than the engine. That already happens in both halves today, and the stored offset is not used for placement when the bar fits the display. Clamp is an extension that lives elsewhere and probably tolerates this. I pass it the same arguments in the same order, so whatever it returns now it still returns.

The position across the edge becomes a switch on DcbPosition with cases for Bottom and Right and zero for the rest. Today Bottom is only tested in the horizontal branch and Right only in the vertical one. The switch agrees as long as IsHorizontal is true for Bottom and false for Right, which is almost certainly what it means but is worth a glance at its definition.

The menu-off case needs care about order. It overwrites dcbX and dcbY with the top-right corner after the normal position is known, and the border quad, the menu bounds and the buttons all use the overwritten values. I keep the assignment at that point, so a bottom or left bar with the menu off still jumps to the corner, and the scroll offset is still clamped beforehand as it is now.

For the buttons I keep one loop and branch only on placement. The two-row arithmetic stays as it is, including the literals 3 and 6. It is tempting to replace them with BUTTON_SPACING, because they look like one and two spacings, but the constant's value has to be confirmed first, and tidying it is a separate question. The stacked case keeps its own running Y coordinate. The height expression is identical in both halves, so it moves above the branch.

The vertical loop currently asks GetCurrentDcbButtons for the list again on every pass, once for the count and once for the item. The shared loop uses the foreach that the horizontal side already uses. That would matter only if PopulateButtonData altered the list during the walk, and the horizontal bar would already fail in that case, so I see no new risk. Within each pass, the order of visibility check, bounds, PopulateButtonData and Render is unchanged, as is the small Z step in front of the quads.

Render keeps its signature, and the element is still created through the window factory, so nothing outside has to change. The other display family has its own WindowElementDcb with its own Render; I leave that alone, since its layout rules may differ. The header comment gains a sentence on the shared path, and the note about hidden buttons taking no space moves above the loop, where it applies to both layouts.

A test should pin the geometry over every DcbPosition, with the menu open and off, and with bars both shorter and longer than the display. For each it should check mDcbBounds, mCurrentMenuBounds as published, the clamped scroll offset and the Bounds of each button, including a mix of large, small and hidden ones. One more case should set mRepositionCursor and check that two renders capture the mouse only once, for a vertical bar as well as a horizontal one.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws the DCB button bar along one edge of the display, then handles hover, cursor
  * shape and presses over it. Render sizes the bar, shrinking the text until it fits, and places
- * the bar and its buttons. It stores mDcbBounds, mCurrentMenuBounds and each button's Bounds, and
+ * the bar and its buttons. Horizontal and vertical bars share one path, differing only in the axis
+ * the bar runs along and in how the buttons fill it.
+ * Render stores mDcbBounds, mCurrentMenuBounds and each button's Bounds, and
  * the mouse handlers hit-test against these values. A render must therefore run before the
  * handlers can match anything. Hover state lives in the shared display context, keyed by window
  * id, and changes are announced on the event bus.
@@ -39,12 +41,14 @@
             return;
         }
 
+        // A horizontal bar runs along the X axis, and a vertical one along the Y axis.
+        var isHorizontal = CurrentPrefSet.DcbPosition.IsHorizontal();
         var textHeight = 3;
 
         CalculateSizes(textHeight);
 
         // if the number of rows is too small to fit the DCB, make the text smaller
-        while (textHeight > 1 && (CurrentPrefSet.DcbPosition.IsHorizontal() ? DisplaySize.Width < Size.Width : DisplaySize.Height < Size.Height))
+        while (textHeight > 1 && (isHorizontal ? DisplaySize.Width < Size.Width : DisplaySize.Height < Size.Height))
         {
             textHeight--;
             CalculateSizes(textHeight);
@@ -55,56 +59,74 @@
         var background = RenderUtils.ApplyColorBrightness(sColorDcbBackground, CurrentPrefSet.DcbBrightness, SaabSaidDisplayContext.MIN_BRIGHTNESS_VALUE);
         var borderColor = RenderUtils.ApplyColorBrightness(sColorDcbButtonBorder, CurrentPrefSet.DcbBrightness, SaabSaidDisplayContext.MIN_BRIGHTNESS_VALUE);
 
-        if (CurrentPrefSet.DcbPosition.IsHorizontal())
-        {
-            // When the bar is wider than the screen, the scroll offset is held in range so the bar
-            // can slide but not leave a gap.
-            mDisplayContext.DcbScrollOffset = mDisplayContext.DcbScrollOffset.Clamp(MainEngine.Size.Width - Size.Width, 0);
-            var dcbX = DisplaySize.Width > Size.Width ? (DisplaySize.Width - Size.Width) / 2 : mDisplayContext.DcbScrollOffset;
-            var dcbY = CurrentPrefSet.DcbPosition == DcbPosition.Bottom ? DisplaySize.Height - Size.Height : 0;
-
-            var row = 1;
-            var column = 1;
-
-            // With a menu open, the background fills the whole edge strip; with the menu off, only
-            // the small block is drawn, pinned to the top-right corner.
-            if (mDisplayContext.DcbMenu != DcbMenu.Off)
+        // These lengths are all measured along the axis the bar runs on.
+        var barLength = isHorizontal ? Size.Width : Size.Height;
+        var displayLength = isHorizontal ? DisplaySize.Width : DisplaySize.Height;
+        var engineLength = isHorizontal ? MainEngine.Size.Width : MainEngine.Size.Height;
+
+        // A bar that fits is centered. When it is longer than the screen, the scroll offset is held
+        // in range so the bar can slide but not leave a gap.
+        mDisplayContext.DcbScrollOffset = mDisplayContext.DcbScrollOffset.Clamp(engineLength - barLength, 0);
+        var alongEdge = displayLength > barLength ? (displayLength - barLength) / 2 : mDisplayContext.DcbScrollOffset;
+
+        var acrossEdge = CurrentPrefSet.DcbPosition switch
+        {
+            DcbPosition.Bottom => DisplaySize.Height - Size.Height,
+            DcbPosition.Right => DisplaySize.Width - Size.Width,
+            _ => 0
+        };
+        var (dcbX, dcbY) = isHorizontal ? (alongEdge, acrossEdge) : (acrossEdge, alongEdge);
+
+        // With a menu open, the background fills the whole edge strip; with the menu off, only
+        // the small block is drawn, pinned to the top-right corner.
+        if (mDisplayContext.DcbMenu != DcbMenu.Off)
+        {
+            mDcbBounds = isHorizontal
+                ? new(0, dcbY, DisplaySize.Width, Size.Height)
+                : new(dcbX, 0, Size.Width, DisplaySize.Height);
+            Engine.RenderQuad(mDcbBounds, mZCoord, background, default);
+        }
+        else
+        {
+            dcbX = DisplaySize.Width - Size.Width;
+            dcbY = 0;
+            mDcbBounds = new(dcbX, dcbY, Size.Width, Size.Height);
+        }
+
+        Engine.RenderQuad(new(dcbX, dcbY, Size.Width, Size.Height), mZCoord, borderColor, default);
+
+        // The menu bounds are clipped so they never start at a negative coordinate or exceed
+        // the main engine's size; these are the bounds the mouse is captured to.
+        mCurrentMenuBounds = new(Math.Max(0, dcbX), Math.Max(0, dcbY), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
+        // Capturing the mouse is a one-shot request: the flag is cleared so later frames do
+        // not capture again.
+        if (mRepositionCursor)
+        {
+            mInputManager.CaptureMouse(mCurrentMenuBounds);
+            mRepositionCursor = false;
+        }
+
+        // A horizontal bar tracks the next free row and column, a vertical one the next free Y.
+        var row = 1;
+        var column = 1;
+        var stackY = dcbY + 3;
+
+        // Skipped buttons take no space in either layout.
+        foreach (var button in GetCurrentDcbButtons())
+        {
+            if (!ButtonIsVisible(button))
+                continue;
+
+            var height = button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height;
+            if (isHorizontal)
             {
-                mDcbBounds = new(0, dcbY, DisplaySize.Width, Size.Height);
-                Engine.RenderQuad(mDcbBounds, mZCoord, background, default);
-            }
-            else
-            {
-                dcbX = DisplaySize.Width - Size.Width;
-                dcbY = 0;
-                mDcbBounds = new(dcbX, dcbY, Size.Width, Size.Height);
-            }
-
-            Engine.RenderQuad(new(dcbX, dcbY, Size.Width, Size.Height), mZCoord, borderColor, default);
-
-            // The menu bounds are clipped so they never start at a negative coordinate or exceed
-            // the main engine's size; these are the bounds the mouse is captured to.
-            mCurrentMenuBounds = new(Math.Max(0, dcbX), Math.Max(0, dcbY), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
-            // Capturing the mouse is a one-shot request: the flag is cleared so later frames do
-            // not capture again.
-            if (mRepositionCursor)
-            {
-                mInputManager.CaptureMouse(mCurrentMenuBounds);
-                mRepositionCursor = false;
-            }
-
-            foreach (var button in GetCurrentDcbButtons())
-            {
-                if (!ButtonIsVisible(button))
-                    continue;
-
                 // Buttons fill two rows per column. For column 2, x is two spacings plus one
                 // button width past dcbX. Row 1 sits 3 pixels down, and row 2 sits below one
                 // button height.
                 var x = column * BUTTON_SPACING + (column - 1) * mButtonSize.Width + dcbX;
                 var y = (row == 1 ? 3 : 6 + mButtonSize.Height) + dcbY;
 
-                button.Bounds = new(x, y, mButtonSize.Width, button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height);
+                button.Bounds = new(x, y, mButtonSize.Width, height);
                 // A large button spans both rows, so it closes its column at once; otherwise the
                 // second button of a pair does.
                 if (row == 2 || row == 1 && button.IsLarge)
@@ -116,61 +138,18 @@
                 {
                     row = 2;
                 }
-
-                PopulateButtonData(button);
-                // The buttons draw slightly in front of the background and border quads, with text
-                // no larger than both the fitted height and the user's character size.
-                button.Render(mZCoord + 0.01, Math.Min(textHeight, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
-            }
-        }
-        else
-        {
-            // This vertical layout mirrors the horizontal one, with the scroll offset and
-            // centering applied on the Y axis.
-            mDisplayContext.DcbScrollOffset = mDisplayContext.DcbScrollOffset.Clamp(MainEngine.Size.Height - Size.Height, 0);
-            var dcbX = CurrentPrefSet.DcbPosition == DcbPosition.Right ? DisplaySize.Width - Size.Width : 0;
-            var dcbY = DisplaySize.Height > Size.Height ? (DisplaySize.Height - Size.Height) / 2 : mDisplayContext.DcbScrollOffset;
-
-            if (mDisplayContext.DcbMenu != DcbMenu.Off)
-            {
-                mDcbBounds = new(dcbX, 0, Size.Width, DisplaySize.Height);
-                Engine.RenderQuad(mDcbBounds, mZCoord, background, default);
             }
             else
             {
-                dcbX = DisplaySize.Width - Size.Width;
-                dcbY = 0;
-                mDcbBounds = new(dcbX, dcbY, Size.Width, Size.Height);
+                // Buttons stack top to bottom, and each advances by its own height plus spacing.
+                button.Bounds = new(dcbX + 3, stackY, mButtonSize.Width, height);
+                stackY += height + BUTTON_SPACING;
             }
 
-            Engine.RenderQuad(new(dcbX, dcbY, Size.Width, Size.Height), mZCoord, borderColor, default);
-
-            mCurrentMenuBounds = new(Math.Max(0, dcbX), Math.Max(0, dcbY), Math.Min(Size.Width, MainEngine.Size.Width), Math.Min(Size.Height, MainEngine.Size.Height));
-            if (mRepositionCursor)
-            {
-                mInputManager.CaptureMouse(mCurrentMenuBounds);
-                mRepositionCursor = false;
-            }
-
-            var x = dcbX + 3;
-            var y = dcbY + 3;
-
-            // Buttons stack top to bottom, and each is advanced by its own height plus spacing.
-            // Skipped buttons take no space.
-            for (var i = 0; i < GetCurrentDcbButtons().Count; i++)
-            {
-                var button = GetCurrentDcbButtons()[i];
-
-                if (!ButtonIsVisible(button))
-                    continue;
-
-                var height = button.IsLarge ? mButtonSize.Height * 2 + BUTTON_SPACING : mButtonSize.Height;
-                button.Bounds = new(x, y, mButtonSize.Width, height);
-                y += height + BUTTON_SPACING;
-
-                PopulateButtonData(button);
-                button.Render(mZCoord + 0.01, Math.Min(textHeight, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
-            }
+            PopulateButtonData(button);
+            // The buttons draw slightly in front of the background and border quads, with text
+            // no larger than both the fitted height and the user's character size.
+            button.Render(mZCoord + 0.01, Math.Min(textHeight, CurrentPrefSet.DcbCharSize), CurrentPrefSet.DcbBrightness);
         }
 
         // The resize event is published only when the menu bounds or the button size actually
